Markers of one kind can end up with gaps and repeated sequence numbers. Adding markers never touches the rows already stored, and a numeric SequenceNumber is kept even when another marker already uses it. Ties are then ordered only by row id, and the only ways to reorder are the two waypoint operations.

I would like an operation that renumbers the markers of any one kind as 1, 2, 3… in their current order. It should take the kind the same way deleting markers does, by lookup id or by name in any case, and answer with a count or with ERROR text.

Every reader of typed markers sorts by Isequence and then by Id, through MarkersOfKind or through the query in GetTypedMarkers. SetTypedMarkers only adds rows. It keeps a numeric SequenceNumber exactly as given, and only a non-numeric one falls back to the marker's place in the list. Two uploads of drops, or one list that repeats a number, therefore give a kind with sequences like 2, 2, 7. The order is still well defined because Id breaks the tie. The SequenceNumber text that GetDrops and the other readers hand out, however, shows the duplicate and the gap.

The repair tools today are SetNextWayPointAndReSequence and ReversePoints. Both are hard-wired to WaypointsKind, and both change the order as well as the numbers, unless SetNextWayPointAndReSequence is given the name of the first waypoint. Nothing renumbers drops, landmarks or divert points, and waypoints are renumbered in their current order only when SetNextWayPointAndReSequence is given the name of the first waypoint. The pieces for this already exist. MarkersOfKind returns tracked rows in the canonical order, and the loop pattern of ReversePoints shows that writing Isequence and calling SaveChanges is enough.

I am adding a public operation that takes arg1 as a kind and renumbers that kind from 1 in the order MarkersOfKind returns. For the kind argument I want exactly the rules DeleteMarkersFromDB already uses. The lookup rows are read into memory, the id is matched as text, the name is compared ignoring case, and the first match wins. Copying that expression would let the two drift apart, so I am moving it into a private helper that returns the matching lookup row or null. DeleteMarkersFromDB calls that helper and keeps its own ERROR text and result, so its behaviour does not change. The comment explaining the in-memory read moves with the expression. The helper returns the lookup entity type. Since the context's sets are Typedmarkers/Typedmarker and Iwgconfigs/Iwgconfig, that type is probably named Typedmarkerlookup, and that still has to be checked at compile time.

I considered a kind parameter on ReversePoints. It is dispatched by name and called with no arguments, and reversing is not what is wanted anyway. I also considered having SetTypedMarkers renumber after every insert. That would silently override numbers callers pass on purpose, and the comment there promises they are kept. A separate, explicit operation leaves both existing contracts alone. I am only adding a sentence to the SetTypedMarkers comment that points to the new way of closing gaps.

The new method follows the shape of SetNextWayPointAndReSequence rather than ReversePoints. It has a try, logs under its own name, and returns "ERROR: " plus the message on failure, because it takes user text and touches the database. An unknown kind returns "ERROR: no marker kind " plus arg1, the same wording the delete uses. Success returns the count, a space, the kind's name and " renumbered". This mirrors the delete's "count name deleted" answer.

Suppose the drops kind has rows with ids 10, 11 and 12 and Isequence 2, 2 and 7. Today they read back as 2, 2 and 7. After renumbering by "1" or by the kind's name in any case, id 10 has 1, id 11 has 2 and id 12 has 3, because the tie at 2 goes to the lower Id. A call with "9" and no such lookup row returns "ERROR: no marker kind 9" and saves nothing. A kind with no markers runs the loop zero times, and SaveChanges has nothing to write. The answer then starts with "0 ".

Edge cases: rows already numbered 1..n are rewritten to the same values, which is harmless. Only the chosen kind is loaded, so the other kinds keep their numbers. Midpoints from GetTypedMarkerDropsMidDivertPts are not stored, so they are unaffected. The command dispatcher probably needs an entry for the new name before users can reach it, which is outside this file.

A test should seed a kind with duplicated and gapped sequences and check that the result is 1..n in Isequence-then-Id order. It should check that another kind is untouched, that lookup works by id and by mixed-case name, and that DeleteMarkersFromDB still finds kinds by the same rules and returns the same texts.

@@ -29,6 +29,16 @@
         private List<Typedmarker> MarkersOfKind(int kind) =>
             _context.Typedmarkers.Where(m => m.Typedmarkerlookupid == kind).OrderBy(m => m.Isequence).ThenBy(m => m.Id).ToList();
 
+        /// <summary>
+        /// Finds a marker kind by its typedmarkerlookup id or name; null when none matches.
+        /// </summary>
+        private Typedmarkerlookup FindMarkerKind(string arg) =>
+            // All lookup rows are read into memory so the id can be matched as text and the name
+            // without regard to case. Both "2" and any casing of a kind's name select it, and the
+            // first match in read order wins.
+            _context.Typedmarkerlookups.AsEnumerable()
+                .FirstOrDefault(k => k.Id.ToString() == arg || string.Equals(k.Name, arg, StringComparison.OrdinalIgnoreCase));
+
         private static TypedMarkerDTO ToTypedMarkerDTO(Typedmarker m) => new()
         {
             pointname = m.Name, Latitude = m.Latitude, Longitude = m.Longitude, SequenceNumber = m.Isequence.ToString(),
@@ -75,6 +85,32 @@
             return points.Count;
         }
 
+        /// <summary>
+        /// Renumbers the markers of one kind, given by its typedmarkerlookup id or name, from 1 in
+        /// their current order, closing gaps and splitting shared sequence numbers.
+        /// </summary>
+        public string RenumberMarkers(string arg1)
+        {
+            try
+            {
+                var kind = FindMarkerKind(arg1);
+                if (kind == null)
+                    return "ERROR: no marker kind " + arg1;
+                // Markers sharing an Isequence keep the order MarkersOfKind gives them, so the lower
+                // Id comes first. Example: sequences 2,2,7 become 1,2,3.
+                var points = MarkersOfKind(kind.Id);
+                for (var i = 0; i < points.Count; i++)
+                    points[i].Isequence = i + 1;
+                _context.SaveChanges();
+                return points.Count + " " + kind.Name + " renumbered";
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error DALMELIAAircraftService RenumberMarkers");
+                return "ERROR: " + ex.Message;
+            }
+        }
+
         // Screen layouts: arg1 of SetAvailableToEmpty and SetWatch is the iwgconfig id of the item;
         // a cell is given as "row,col" (SetAvailableToEmpty's arg2) or as row arg1 and col arg2
         // (SetEmpty). Only the IWG items (iwgtype 0) are laid out.
@@ -151,7 +187,7 @@
                 var markers = JsonConvert.DeserializeObject<List<TypedMarkerDTO>>(arg1);
                 // i is the marker's place in the list, so a non-numeric SequenceNumber at index 1
                 // becomes Isequence 2. A numeric value is kept as given, even if another marker
-                // already uses it.
+                // already uses it. RenumberMarkers closes such gaps and duplicates afterwards.
                 _context.Typedmarkers.AddRange(markers.Select((m, i) => new Typedmarker
                 {
                     Name = m.pointname, Latitude = m.Latitude, Longitude = m.Longitude,
@@ -217,11 +253,7 @@
         {
             try
             {
-                // All lookup rows are read into memory so the id can be matched as text and the
-                // name without regard to case. Both "2" and any casing of a kind's name select it,
-                // and the first match in read order wins.
-                var kind = _context.Typedmarkerlookups.AsEnumerable()
-                    .FirstOrDefault(k => k.Id.ToString() == arg1 || string.Equals(k.Name, arg1, StringComparison.OrdinalIgnoreCase));
+                var kind = FindMarkerKind(arg1);
                 if (kind == null)
                     return "ERROR: no marker kind " + arg1;
                 // ExecuteDelete removes the rows in the database directly; SaveChanges is not
